When the communication settings form opens over a station cell, it is kept inside the table view only from top to bottom. If the cell sits near the right edge, or the form starts left of the view, part of the form is cut off sideways and its fields or buttons may be out of reach. The form should stay within the view's width as well, and show its left side first when it is wider than the view. Vertical placement, and the position of forms that already fit, should stay as they are today.

The form is given its bounds from the cell rectangle and is then corrected, but only vertically. One condition compares the view's height with the form's bottom edge and moves the form up when it runs over. A second one sets Y to zero when that leaves it negative. In both branches the X coordinate is passed through untouched as f.Location.X, so nothing here ever looks at the view's width.

That matters because this is a whole form with its own size, not a narrow text box that fills the cell. TopLevel is probably off, since the form is shown inside the table, so whatever lies beyond the view's edge is simply clipped. A user on a narrow window would then have to widen it or scroll the table before reaching the hidden part, and could not be sure that the form survives either action while it is being edited.

Take a view 500 wide and 300 high, with a form 200 wide and 120 high at a cell whose corner is at X 420, Y 250. Under the present lines Y becomes 180, because 250 plus 120 is 370 and exceeds 300, while X stays 420. The form then reaches to 620, so 120 pixels of it are outside the view. With the width taken into account, 420 plus 200 exceeds 500 and X becomes 300, so the right edge lands exactly on the view's edge. Y is still 180.

The left side needs the same care. If the table can be scrolled sideways, the cell rectangle probably may start at a negative X; with X at -30 the present code leaves the first 30 pixels of the form hidden, and the new rule sets X to 0. A form 600 wide in the 500 wide view first gets -100 and is then pinned to 0 too, so its left part shows and the overflow goes to the right. That mirrors what already happens to a form taller than the view, which keeps its top visible.

I could write two more conditions next to the existing ones, but that would leave four blocks that differ only in X against Y and Width against Height, where a slip is easy to make and hard to spot. The rule is the same one along either axis: shift back by the overflow, then never go below zero. So I put it in one small private static method taking a position, a length and the available space, and call it once per axis. Shrinking the form to fit is the other obvious route, but that could hide its controls in a different way, and the existing code already prefers moving to resizing.

The order of the two steps inside that method has to be kept. The check against zero must come last, otherwise an oversized form would end at a negative position again. The comparison also stays strict, so a form whose edge falls exactly on the view's edge is not moved. With the order and the comparison taken over as they are, the vertical results are the same as before. Location is now always assigned, but for a form that already fits it receives the value it has.

I keep measuring against node.View.Size, because the height check does so today and mixing in another measure would make the two axes disagree. If the view has a vertical scroll bar, it may still cover a thin strip of the form; that applies equally to a horizontal bar now, and I leave it alone. The editor is created by OverviewControl with just its parent, and neither that constructor nor the editor methods need a different signature. The file's opening description speaks of the height only, so it has to mention the width.

A test should pin the arithmetic on each axis: a form that fits, one that ends exactly on the edge, one that overflows, one that starts negative, and one larger than the view. Checking the form's Location after BeginEdit for a cell in the rightmost column would cover the wiring, and a case overflowing on both axes would show that the two corrections do not disturb each other.

@@ -4,9 +4,9 @@
  * resolves the row to its SlaveConfig and looks for a used child connector. It builds a
  * SlaveParameterModel from that connector's device access point, the controller's communication
  * settings and the connector's current values. It then places the form at the cell, kept inside
- * the view's height. AcceptEdit later receives that same control back, reads its settings and
- * returns them paired with the SlaveConfig. Both methods return null when the row is not a station
- * node with a SlaveConfig.
+ * the view's width and height. AcceptEdit later receives that same control back, reads its
+ * settings and returns them paired with the SlaveConfig. Both methods return null when the row is
+ * not a station node with a SlaveConfig.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.ConfigControls
 {
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Prepares editing a cell
+        /// Prepares editing a cell. The form opens at the cell and is shifted where it would
+        /// otherwise leave the view.
         /// </summary>
         public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -73,21 +74,11 @@
                             System.Drawing.Rectangle cellBounds = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                             f.Bounds = cellBounds;
 
-                            // A form that would run past the bottom of the view is moved up; e.g.
-                            // view height 300, top at 250 and form height 120 gives 370 > 300, so
-                            // Y becomes 180.
-                            if (node.View.Size.Height < f.Location.Y + f.Size.Height)
-                            {
-                                f.Location = new System.Drawing.Point(f.Location.X, node.View.Size.Height - f.Size.Height);
-                            }
-
-                            // A form taller than the view gets a negative Y from the step above
-                            // (height 400 in a 300-high view gives -100), so it is pinned to the
-                            // top instead.
-                            if (f.Location.Y < 0)
-                            {
-                                f.Location = new System.Drawing.Point(f.Location.X, 0);
-                            }
+                            // A form that would run past the right or bottom edge of the view is
+                            // moved left or up, but never beyond the view's left or top edge.
+                            f.Location = new System.Drawing.Point(
+                                KeepInside(f.Location.X, f.Size.Width, node.View.Size.Width),
+                                KeepInside(f.Location.Y, f.Size.Height, node.View.Size.Height));
 
                             f.Show();
                             return f;
@@ -144,5 +135,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Shifts a position along one axis so that the given length fits into the available space
+        /// </summary>
+        private static int KeepInside(int position, int length, int available)
+        {
+            // E.g. 300 available, position 250 and length 120 gives 370 > 300, so the position
+            // becomes 180.
+            if (available < position + length)
+            {
+                position = available - length;
+            }
+
+            // A length above the available space gives a negative position in the step above
+            // (400 in 300 gives -100), so the start is kept visible instead.
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position;
+        }
     }
 }
